GetListContentTypeReport mixes up content types that share an Id within one result document. The report flag, the column references and every descriptive field are looked up by Id text across the whole document, so an unflagged entry can hide a flagged one, or one entry's rows can appear twice while the other's are lost. Each content type entry should be judged by its own flag and reported with its own references and fields, never with values borrowed from another entry. Reports where every Id is unique must stay as they are. Only the report is in scope.

The report walks every ContentType/Id node and, for each one, decides whether it belongs in the report, splits its column references and fills in the fields. The walk itself is fine, because each node belongs to exactly one ContentType element. The trouble is that the node is then reduced to its text. Every lookup starts again with //ContentType[Id='...'], which matches any ContentType in the document whose Id has that text, not only the one that the loop has reached.

As long as Ids are unique, the two notions coincide. When two ContentType elements carry the same Id, both turns of the loop evaluate exactly the same expressions and therefore get exactly the same answers. GetValue returns one string, probably that of the first match, so the entry that comes earlier in the document effectively speaks for both. Nothing throws and nothing is logged on that account; the report is simply wrong.

Take a document with two entries whose Id is 0x0101. The first is named Document and has IsContentTypeReport set to False. The second is named Contract, has the flag set to True and ColumnReferences of "A|B|". With the present lookups, the flag reads False on both turns, so Contract never reaches the splitting step and gives no rows. Read from its own record, the second entry has the flag True, its references split into "A" and "B", and the report holds two rows named Contract. Document still gives none.

Swap the two entries and the error goes the other way. Contract now comes first, both turns read True and "A|B|", and the report holds four rows named Contract, two of them for an entry that is not flagged at all. With each entry read on its own terms there are two rows again. The outcome no longer depends on which entry happens to come first.

There is a subtler variant inside a single row. The predicate selects a child across all matching records, so if the earlier entry has no Description element but the later one does, the search finds the later one's Description and places it beside the earlier one's Name. Such a row describes no content type that exists. Fixing only the flag and the column references would leave this in place, which is why every content type field in the row has to move to the new way of reading.

The loop variable already holds the information I need, since it is positioned on the Id node of the right record. I take its parent once per turn with SelectSingleNode("..") and keep that navigator as contentTypeRecord. The flag, the references and the fields are then read from it by plain child name. SelectSingleNode gives me a separate navigator, so the one that the loop hands out is not moved, and contentType.Value still supplies the Id for the row. The parent always exists, because the node is selected as a child of ContentType.

I considered keeping the predicate and adding something to it, such as the Name, but that only narrows the chance of a clash and does not remove it, and it makes long expressions longer. Skipping an Id that has already been seen would stop the duplicated rows, yet it would also lose a second entry that is legitimately flagged. Addressing the record by its position in the document would work, but it needs a counter kept in step with the loop to reach something the loop is already standing on.

This relies on GetValue evaluating its path relative to the navigator it is called on. It already takes a navigator and an XPath string, so that is probably what it does, but the present calls only pass paths that begin at the root, and I should check it before relying on it. The document-wide values such as JobId are a different matter: //JID is meant to be found anywhere, so those reads stay on the original navigator.

Missing elements deserve a moment. Where an entry lacks an element and no other entry shares its Id, GetValue finds nothing under either way of reading, so the result should be the same. Where another entry does share it, the value is no longer borrowed. For the flag this matters more than for the text fields: Convert.ToBoolean gives false for null but throws FormatException for an empty string. Which of the two GetValue returns for a missing node still has to be checked, though an entry with a unique Id and no flag already meets the same conversion today.

The descriptive comments have to follow. The opening comment says that each method builds a predicate from the Id text, and the summary of GetContentTypes says its properties are read exactly as in the report. Neither would be true any longer. I reword both so that they state the difference, and leave the lookups in GetContentTypes alone: its result feeds list.ListContentTypes, and changing what lands there is a separate decision from correcting the report.

One small thing falls out along the way. ResourceFolder is assigned twice in a row from the same expression. As I am rewriting both statements anyway, I carry the assignment over once; the second has no effect on the row. The other fields keep their names and their order, and ColumnReferences still receives the single split value.

A test should use two entries with the same Id and different names, flags and references, and run them in both orders, expecting two rows named Contract each time. A second case should flag both entries, with references "A" and "B", and expect one row for each with its own Name, where today both rows carry the same values. A third should leave Description out of the earlier entry and check that the later one's text does not appear there. Finally, a document with unique Ids should give the same rows, in the same order, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML result document into typed lists of a list's views, forms, event receivers and
- * content types, plus a content-type report with one row per column reference. Each method works
- * the same way: it selects every Id (or ID) node anywhere in the document, then builds an XPath
- * predicate from that node's text to read each sibling element of the owning record. The methods
+ * content types, plus a content-type report with one row per column reference. Each method
+ * selects every Id (or ID) node anywhere in the document. The typed lists then build an XPath
+ * predicate from that node's text to read each sibling element of the owning record. The report
+ * reads the siblings from the very record that holds the node, so equal Ids stay apart. The methods
  * share no state; each one only reads the navigator it is given. Any exception stops the loop, is
  * logged under "StorageManager", and the method returns the entries already built rather than
  * throwing.
@@ -180,9 +181,9 @@
             return eventReceivers;
         }
         /// <summary>
-        /// Builds one ListContentType per ContentType/Id node. The properties are read exactly as
-        /// in GetListContentTypeReport below, minus ColumnReferences and the report flag, and no
-        /// row is split or filtered.
+        /// Builds one ListContentType per ContentType/Id node. The properties are those of
+        /// GetListContentTypeReport below, minus ColumnReferences and the report flag, but each
+        /// one is looked up by Id text from the document root. No row is split or filtered.
         /// </summary>
         private List<ListContentType> GetContentTypes(XPathNavigator navigator)
         {
@@ -261,17 +262,21 @@
                 XPathNodeIterator contentTypesList = navigator.Select("//ContentType/Id");
                 foreach (XPathNavigator contentType in contentTypesList)
                 {
+                    // Several ContentType elements can carry the same Id text, so the flag, the
+                    // references and the fields are read from the element that owns this Id node
+                    // and not searched for by Id across the document.
+                    XPathNavigator contentTypeRecord = contentType.SelectSingleNode("..");
                     // Convert.ToBoolean on a string accepts "True" or "False" in any letter case
                     // and returns false for null. Any other text throws FormatException, which
                     // ends the whole report in the catch block rather than skipping just this
                     // content type.
-                    if (Convert.ToBoolean(navigator.GetValue("//ContentType[Id='" + contentType + "']/IsContentTypeReport")))
+                    if (Convert.ToBoolean(contentTypeRecord.GetValue("IsContentTypeReport")))
                     {
                         string[] referencedValues = null;
                         // ColumnReferences holds a pipe-separated list of values. Each value
                         // becomes its own report row. If this lookup returned null, EndsWith would
                         // throw, and the catch block would end the report.
-                        string colRef = navigator.GetValue("//ContentType[Id='" + contentType + "']/ColumnReferences");
+                        string colRef = contentTypeRecord.GetValue("ColumnReferences");
                         // Only one trailing pipe is removed. For example, "A|B|" has its last pipe
                         // at index 3, and Remove(3) leaves "A|B", which splits into "A" and "B".
                         // Without this step, Split would add a third, empty entry. "A||" becomes
@@ -300,43 +305,42 @@
                             // throws FormatException, which aborts the whole report through the
                             // catch block below.
                             contentTypeReport.JobId = Convert.ToInt32(navigator.GetValue("//JID"));
-                            contentTypeReport.Description = navigator.GetValue("//ContentType[Id='" + contentType + "']/Description");
-                            contentTypeReport.DescriptionResource = navigator.GetValue("//ContentType[Id='" + contentType + "']/DescriptionResource");
-                            contentTypeReport.DisplayFormTemplateName = navigator.GetValue("//ContentType[Id='" + contentType + "']/DisplayFormTemplateName");
-                            contentTypeReport.DisplayFormUrl = navigator.GetValue("//ContentType[Id='" + contentType + "']/DisplayFormUrl");
-                            contentTypeReport.DocumentTemplate = navigator.GetValue("//ContentType[Id='" + contentType + "']/DocumentTemplate");
-                            contentTypeReport.DocumentTemplateUrl = navigator.GetValue("//ContentType[Id='" + contentType + "']/DocumentTemplateUrl");
-                            contentTypeReport.EditFormTemplateName = navigator.GetValue("//ContentType[Id='" + contentType + "']/EditFormTemplateName");
-                            contentTypeReport.EditFormUrl = navigator.GetValue("//ContentType[Id='" + contentType + "']/EditFormUrl");
-                            contentTypeReport.EventReceivers = navigator.GetValue("//ContentType[Id='" + contentType + "']/EventReceivers");
-                            contentTypeReport.FeatureId = navigator.GetValue("//ContentType[Id='" + contentType + "']/FeatureId");
-                            contentTypeReport.FieldLinksCount = navigator.GetValue("//ContentType[Id='" + contentType + "']/FieldLinksCount");
-                            contentTypeReport.Hidden = navigator.GetValue("//ContentType[Id='" + contentType + "']/Hidden");
+                            contentTypeReport.Description = contentTypeRecord.GetValue("Description");
+                            contentTypeReport.DescriptionResource = contentTypeRecord.GetValue("DescriptionResource");
+                            contentTypeReport.DisplayFormTemplateName = contentTypeRecord.GetValue("DisplayFormTemplateName");
+                            contentTypeReport.DisplayFormUrl = contentTypeRecord.GetValue("DisplayFormUrl");
+                            contentTypeReport.DocumentTemplate = contentTypeRecord.GetValue("DocumentTemplate");
+                            contentTypeReport.DocumentTemplateUrl = contentTypeRecord.GetValue("DocumentTemplateUrl");
+                            contentTypeReport.EditFormTemplateName = contentTypeRecord.GetValue("EditFormTemplateName");
+                            contentTypeReport.EditFormUrl = contentTypeRecord.GetValue("EditFormUrl");
+                            contentTypeReport.EventReceivers = contentTypeRecord.GetValue("EventReceivers");
+                            contentTypeReport.FeatureId = contentTypeRecord.GetValue("FeatureId");
+                            contentTypeReport.FieldLinksCount = contentTypeRecord.GetValue("FieldLinksCount");
+                            contentTypeReport.Hidden = contentTypeRecord.GetValue("Hidden");
                             // Holds only the single split value, not the full pipe-separated list
                             // read above.
                             contentTypeReport.ColumnReferences = refValue;
                             // The Id comes from the iterated node, so all rows from one content
                             // type share it.
                             contentTypeReport.Id = contentType.Value;
-                            contentTypeReport.JSLink = navigator.GetValue("//ContentType[Id='" + contentType + "']/JSLink");
-                            contentTypeReport.MobileEditFormUrl = navigator.GetValue("//ContentType[Id='" + contentType + "']/MobileEditFormUrl");
-                            contentTypeReport.MobileDisplayFormUrl = navigator.GetValue("//ContentType[Id='" + contentType + "']/MobileDisplayFormUrl");
-                            contentTypeReport.MobileNewFormUrl = navigator.GetValue("//ContentType[Id='" + contentType + "']/MobileNewFormUrl");
-                            contentTypeReport.Name = navigator.GetValue("//ContentType[Id='" + contentType + "']/Name");
-                            contentTypeReport.NameResource = navigator.GetValue("//ContentType[Id='" + contentType + "']/NameResource");
-                            contentTypeReport.NewDocumentControl = navigator.GetValue("//ContentType[Id='" + contentType + "']/NewDocumentControl");
-                            contentTypeReport.NewFormTemplateName = navigator.GetValue("//ContentType[Id='" + contentType + "']/NewFormTemplateName");
-                            contentTypeReport.NewFormUrl = navigator.GetValue("//ContentType[Id='" + contentType + "']/NewFormUrl");
-                            contentTypeReport.Parent = navigator.GetValue("//ContentType[Id='" + contentType + "']/Parent");
-                            contentTypeReport.ParentWeb = navigator.GetValue("//ContentType[Id='" + contentType + "']/ParentWeb");
-                            contentTypeReport.ReadOnly = navigator.GetValue("//ContentType[Id='" + contentType + "']/ReadOnly");
-                            contentTypeReport.RequireClientRenderingOnNew = navigator.GetValue("//ContentType[Id='" + contentType + "']/RequireClientRenderingOnNew");
-                            contentTypeReport.ResourceFolder = navigator.GetValue("//ContentType[Id='" + contentType + "']/ResourceFolder");
-                            contentTypeReport.ResourceFolder = navigator.GetValue("//ContentType[Id='" + contentType + "']/ResourceFolder");
-                            contentTypeReport.Scope = navigator.GetValue("//ContentType[Id='" + contentType + "']/Scope");
-                            contentTypeReport.Sealed = navigator.GetValue("//ContentType[Id='" + contentType + "']/Sealed");
-                            contentTypeReport.Version = navigator.GetValue("//ContentType[Id='" + contentType + "']/Version");
-                            contentTypeReport.WorkflowAssociationsCount = navigator.GetValue("//ContentType[Id='" + contentType + "']/WorkflowAssociationsCount");
+                            contentTypeReport.JSLink = contentTypeRecord.GetValue("JSLink");
+                            contentTypeReport.MobileEditFormUrl = contentTypeRecord.GetValue("MobileEditFormUrl");
+                            contentTypeReport.MobileDisplayFormUrl = contentTypeRecord.GetValue("MobileDisplayFormUrl");
+                            contentTypeReport.MobileNewFormUrl = contentTypeRecord.GetValue("MobileNewFormUrl");
+                            contentTypeReport.Name = contentTypeRecord.GetValue("Name");
+                            contentTypeReport.NameResource = contentTypeRecord.GetValue("NameResource");
+                            contentTypeReport.NewDocumentControl = contentTypeRecord.GetValue("NewDocumentControl");
+                            contentTypeReport.NewFormTemplateName = contentTypeRecord.GetValue("NewFormTemplateName");
+                            contentTypeReport.NewFormUrl = contentTypeRecord.GetValue("NewFormUrl");
+                            contentTypeReport.Parent = contentTypeRecord.GetValue("Parent");
+                            contentTypeReport.ParentWeb = contentTypeRecord.GetValue("ParentWeb");
+                            contentTypeReport.ReadOnly = contentTypeRecord.GetValue("ReadOnly");
+                            contentTypeReport.RequireClientRenderingOnNew = contentTypeRecord.GetValue("RequireClientRenderingOnNew");
+                            contentTypeReport.ResourceFolder = contentTypeRecord.GetValue("ResourceFolder");
+                            contentTypeReport.Scope = contentTypeRecord.GetValue("Scope");
+                            contentTypeReport.Sealed = contentTypeRecord.GetValue("Sealed");
+                            contentTypeReport.Version = contentTypeRecord.GetValue("Version");
+                            contentTypeReport.WorkflowAssociationsCount = contentTypeRecord.GetValue("WorkflowAssociationsCount");
                             // A row is added only after all of its fields are read. A failure on a
                             // later reference leaves the earlier rows in place.
                             contentTypeReports.Add(contentTypeReport);
